The verification result of a state return identifies the state poorly. When nothing is found, the note shows only the code the caller passed, as in "the VA return", and it has a gap in the sentence when that code is blank. When mandatory information is missing, the sentence says only "the state return" and gives no next step. Both texts should name the state in full wherever the reference data has its name, and read properly when it does not. The missing-information line should also tell the user to enter the information and verify again. Its opening, with the state code and "#Error:", must stay as it is.

JALVOTIXExamineAnalyzer writes two texts of its own. If gArrStateMandatoryErr contains strState, it adds a finding built from strState and a fixed sentence. If there are no findings at all, it opens a talsaNorNew note titled "Verify Return", with strState placed directly in the sentence. Both texts are for a person preparing a return, yet neither gives the state's name unless the caller happens to pass it.

For "VA", the clean result today reads "No errors were found in the VA return." The finding reads "VA - #Error: The mandatory information of the state return is missing." The code appears in front of it, but the sentence itself falls back on "the state return" and stops at the problem. If strState is an empty string, the clean note becomes "No errors were found in the  return.", with two spaces where a name belongs.

The full name is already within reach. The zip check loops over ref_state_zip, which has both state_abbr and state_name, and it accepts either spelling in any case. I can therefore take the display name from that table and need no list of states in the code. A hard-coded list would be a second source for the same names, and it could drift away from the reference data.

The comparison inside the zip loop is exactly the one the name look-up needs, so I move it into a small private method, IsStateRow, and let both use it. It still trims both sides, treats a null state as empty text and compares with OrdinalIgnoreCase against the abbreviation or the name. The range test on zip_start and zip_end keeps its inclusive bounds. The state and entity screens that call IsValidZip with a code or a combo box value therefore get the same 1 or 0 as before.

StateDisplayName returns the first non-empty state_name among the matching rows. The table holds zip ranges, so a state may well have several rows, and the first name is enough. If no row matches, the method returns the given text trimmed. A value the table does not know, say "ZZ", thus still gives "No errors were found in the ZZ return.", which is no worse than today.

A second helper, ReturnDisplayName, builds the phrase used in both sentences. For a blank state it answers "state return" without querying the table, which removes the double space and keeps the general wording that the missing-information sentence has now. Putting the phrase in one place also means the two texts cannot name the same return differently.

Assuming the table pairs VA with Virginia, the clean note for "VA" becomes "No errors were found in the Virginia return." The finding becomes "VA - #Error: The mandatory information of the Virginia return is missing. Enter it and verify the return again." The added instruction is deliberately general, because this method does not know which field is empty or which screen holds it, and a more precise hint would be a guess.

I leave the start of the finding alone. The text goes into gstrcolProductErrMsg, and it is also returned to the caller. The summary dialog or a caller probably uses the state code or the "#Error:" marker to sort or route a line, so replacing the code there with a full name would be risky. The messages taken from gstrcolVerificationMessages also stay as they come, since their wording is not decided here. The check against gArrStateMandatoryErr keeps using the raw strState, so which returns get the finding does not change.

There is one new dependency: verification now reads ref_state_zip, though only when it has to write one of its own two texts for a non-blank state. The query uses the same XMLConnect.XMLQuery call and the same table as the zip check, so it should work wherever that check works. It still has to be confirmed that the reference data is reachable at the point where verification is started. The capitalisation of state_name also needs a look, because I show the name as stored. Changing its case in code could spoil names of several words.

A test should pin down both texts for a known abbreviation, for a full name typed in another case, for an unknown code and for a blank state. It should assert that the finding still begins with "VA - #Error:" for "VA", and that a state outside gArrStateMandatoryErr gets no such line. For the shared comparison, a few zip checks with the abbreviation, the name and a zip exactly on each end of a range are enough to show that the result is unchanged. The method's summary comment also has to say that the state is named in full, so that it describes what the user reads.

@@ -10,13 +10,41 @@
 namespace NorsaVo.TalviRel
 {
     /// <summary>
-    /// Look-ups and records the screens share: zip codes, employer details, attachments, K-1
-    /// exports, amendment counters and the exception log.
+    /// Look-ups and records the screens share: zip codes, state names, employer details,
+    /// attachments, K-1 exports, amendment counters and the exception log.
     /// </summary>
     public partial class BraneNo
     {
         #region Zip codes
         /// <summary>
+        /// True when a row of ref_state_zip belongs to the state (its abbreviation or name, any
+        /// case).
+        /// </summary>
+        private static bool IsStateRow(DataRow drRange, string strState)
+        {
+            string strWanted = (strState ?? "").Trim();
+            return string.Equals(drRange["state_abbr"].ToString().Trim(), strWanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(drRange["state_name"].ToString().Trim(), strWanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The state's full name as ref_state_zip spells it, for texts the user reads; the given
+        /// text, trimmed, when the table has no name for it.
+        /// </summary>
+        private static string StateDisplayName(string strState)
+        {
+            foreach (DataRow drState in XMLConnect.XMLQuery("select state_abbr,state_name from ref_state_zip").Rows)
+            {
+                string strName = drState["state_name"].ToString().Trim();
+                if (strName != "" && IsStateRow(drState, strState))
+                {
+                    return strName;
+                }
+            }
+            return (strState ?? "").Trim();
+        }
+
+        /// <summary>
         /// 1 when the 5-digit zip lies in one of the ranges ref_state_zip gives the state (its
         /// abbreviation or name, any case); else 0.
         /// </summary>
@@ -30,9 +58,7 @@
             int intZip = int.Parse(strZipCode.Substring(0, 5));
             foreach (DataRow drRange in XMLConnect.XMLQuery("select state_abbr,state_name,zip_start,zip_end from ref_state_zip").Rows)
             {
-                bool blnState = string.Equals(drRange["state_abbr"].ToString().Trim(), (strState ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(drRange["state_name"].ToString().Trim(), (strState ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
-                if (blnState && intZip >= FormatInt(drRange["zip_start"].ToString()) && intZip <= FormatInt(drRange["zip_end"].ToString()))
+                if (IsStateRow(drRange, strState) && intZip >= FormatInt(drRange["zip_start"].ToString()) && intZip <= FormatInt(drRange["zip_end"].ToString()))
                 {
                     return 1;
                 }
@@ -264,9 +290,23 @@
 
         #region Verification
         /// <summary>
+        /// How the verification texts call a state's return: the state's full name and "return",
+        /// or "state return" when no state is given.
+        /// </summary>
+        private static string ReturnDisplayName(string strState)
+        {
+            if ((strState ?? "").Trim() == "")
+            {
+                return "state return";
+            }
+            return StateDisplayName(strState) + " return";
+        }
+
+        /// <summary>
         /// The findings of the last calculation for a state: its verification messages and, when
         /// the state's mandatory information is missing, a line saying so. They are shown in the
-        /// error summary (or a note that nothing was found) and returned.
+        /// error summary (or a note that nothing was found) and returned. The line and the note
+        /// name the state in full.
         /// </summary>
         public static StringCollection JALVOTIXExamineAnalyzer(string strState, string strForms)
         {
@@ -277,7 +317,8 @@
             }
             if (gArrStateMandatoryErr.Contains(strState))
             {
-                strcolFindings.Add(strState + " - #Error: The mandatory information of the state return is missing.");
+                strcolFindings.Add(strState + " - #Error: The mandatory information of the " + ReturnDisplayName(strState)
+                    + " is missing. Enter it and verify the return again.");
             }
             gstrcolProductErrMsg.Clear();
             foreach (string strFinding in strcolFindings)
@@ -290,7 +331,7 @@
             }
             else
             {
-                new talsaNorNew("Verify Return", "No errors were found in the " + strState + " return.", 1).ShowDialog();
+                new talsaNorNew("Verify Return", "No errors were found in the " + ReturnDisplayName(strState) + ".", 1).ShowDialog();
             }
             return strcolFindings;
         }
